Vehicle data holds the model year and model month only as two separate nullable numbers, so anyone who wants to sort vehicles by model date or compare one with a cut-off has to combine them by hand. Let the vehicle data itself supply a single comparable calendar date. It should give no date, rather than fail, when either part is missing or impossible. The two existing fields must stay as they are.

The delivery data sits in `ModelMonth`, a `byte?`, and `ModelYear`, a `ushort?`. Their comments describe them as belonging together, yet nothing joins them. Code that wants to order two vehicles has to compare the years and then the months, and must deal with null in each. Lifted comparisons make that easy to get wrong: with a null year, both `<` and `>=` against a cut-off are false, so a vehicle without a year silently lands on whichever side the caller did not test.

I want the combination to live beside the two values, as `GetModelDate()` returning `DateTime?`. A framework date already compares, sorts and formats, so a special year-and-month type would be more than this needs. The day is fixed to the first of the month because the data has no day, and the doc comment has to say so, or someone will read it as a delivery day. `DateTime` needs the `System` namespace, so that import comes along.

A computed property would read a little more nicely, but this class is mapped to an exchange model: the comment on the two fields says they widen to `int?` there and keep null as null. A serializer or mapper that walks public properties would probably treat a new one as another field. A method avoids that in the usual case, though any mapping configuration that also picks up `Get` methods still has to be checked. `ModelMonth` and `ModelYear` keep their types and plain setters, so the object initializer that creates `BaseVehicleData` in the factory is unaffected, and `VehicleData` inherits the method.

The types allow values that are no calendar date: a month of 0 or 13, a year of 0 or 65535. The `DateTime` constructor throws for those, so the method checks the range first and returns null. I prefer that to validating in the setters, which would reject data that is accepted today. The price is that null does not tell a missing value from an impossible one; a caller who cares can still look at the two fields. With year 2019 and month 7, the present class offers just those two numbers; the new method gives 1 July 2019 at midnight. With year 2019 and month 13 the fields still hold 2019 and 13, and the method gives null.

Tests should pin down the ordinary case, including the day being 1, and null when only the year, only the month or neither is set. Months 1 and 12 must give a date while 0 and 13 give null; years 1 and 9999 must work while 0 and 10000 give null. One more check is worthwhile: December 2018 sorts before January 2019, since that is the comparison a hand-written version most easily gets wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXVIVAN.MELRATIA.Puk.Decentral.PukVCLib.Factories;
 
@@ -34,6 +35,36 @@
         /// </summary>
         public byte? ModelMonth  { get; set; } // Ablieferungs-Daten, Modelljahr und Monat
         public ushort? ModelYear   { get; set; } // Ablieferungs-Daten, Modelljahr und Monat
+
+        /// <summary>
+        /// Combines <see cref="ModelYear"/> and <see cref="ModelMonth"/> into one date that can be
+        /// compared and sorted. The day is always the first of the month, because the data has no day.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately a method and not a property, so that it is not taken for another data field.
+        /// </remarks>
+        /// <returns>
+        /// The first day of the model month, or null if the year or the month is missing
+        /// or if they do not form a calendar date.
+        /// </returns>
+        public DateTime? GetModelDate()
+        {
+            if (!ModelYear.HasValue || !ModelMonth.HasValue)
+            {
+                return null;
+            }
+
+            int year = ModelYear.Value;
+            int month = ModelMonth.Value;
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, 1);
+        }
+
         /// <summary>
         /// Sent as the enum member name, so renaming a member changes the value transmitted.
         /// </summary>
